The production parameters page takes its heading straight from the localizer. When the resource has no entry for the heading, the user sees the raw lookup key, uretimparametreleri, as the page title. When the entry exists but is blank, the heading is empty. In both cases the page should show its own proper name, the same "Üretim Parametreleri" the page's tab is declared with, and the two should not be able to drift apart. A heading that has a real translation must keep showing it unchanged, and the tab title and address must stay as they are.

The page renders one h3, and its text is Localizer["uretimparametreleri"].Value with nothing checked on the way. The indexer of IStringLocalizer returns a LocalizedString, and for an unknown key it does not throw or return null: it puts the key name in Value and sets ResourceNotFound to true. The comment above the call already describes this, so the behaviour is known, but the code passes it straight to the user. A lowercase, run-together key with no Turkish letters is not something anyone should read as a page title.

The same line has a second way to go wrong. An entry can exist and hold an empty or whitespace value, for instance when a key is added to the resource before its text is written. Then ResourceNotFound is false and Value is blank, so the h3 is rendered with nothing visible in it. Checking only the not-found mark would miss this, and checking only for a blank value would miss the more likely case, because the key name is a perfectly non-blank string. Both conditions are needed.

For the replacement text I don't need to invent anything. The TabPage attribute on the class already carries "Üretim Parametreleri", which is the page's name. Typing that string again in the render code would give two copies that someone has to keep equal by hand, and the path is already repeated like that between the tab and route attributes. I would rather hold the title in one constant and let both the attribute and the heading use it. An attribute argument must be a compile-time constant, so a const fits and a readonly field would not. The attribute sits outside the class body, so it has to qualify the name with UretimParametreler, and I make the constant internal so that access from there is not in question.

Another route would be to compare Value with the key and fall back when they match. I reject it: a resource could legitimately translate a key to the same text, and the localizer already reports the fact directly. Reading the title back from the attribute by reflection at render time would also work, but that is a lot of machinery for one string. Making sure the resource has the entry is worthwhile too, yet it only cures today's gap and leaves the page just as exposed in the next culture or after a renamed key.

Some values make it concrete. With no entry, Value is "uretimparametreleri" and ResourceNotFound is true: the heading reads "uretimparametreleri" now and will read "Üretim Parametreleri". With an entry holding a single space, the h3 looks empty now and will show the same title. With an entry of "Production Parameters", the heading is "Production Parameters" both before and after, because the translated value is returned untouched, without trimming.

The decision goes in a small static method that takes the LocalizedString, so the render method still opens the element, adds content and closes it. The sequence numbers 0 and 1 stay as literals, and the content is still added as a plain string. The comment about the key appearing as text has to change, since it will no longer be true of this heading, and so does the opening description. The tab attribute receives the same title value and the same path as before, so a test that opens the page through Ac<UretimParametreler>(h) and holds its tabs should find nothing different there.

A test should render the page with a localizer that marks the key as not found, one that returns a blank value and one that returns a real translation, and check the h3 text in each. It should also check that the title on the tab attribute is still "Üretim Parametreleri". One thing still has to be checked: the fallback depends on the localizer setting ResourceNotFound. The framework's resource-based one does, but a custom implementation that returns the key without the mark would still show the key.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page component reachable at the production-parameters address that renders a single
- * localized heading, built by hand in a render method instead of Razor markup. It declares a set
- * of injected services; only the localizer is read by the code here.
+ * localized heading, built by hand in a render method instead of Razor markup. When the resource
+ * has no usable text for the heading, the title of the page's tab is shown instead. It declares a
+ * set of injected services; only the localizer is read by the code here.
  */
 using Client.Components;
 using Client.Components.Attributes;
@@ -23,20 +24,26 @@
 
     /// <summary>
     /// The tab attribute and the route carry the same path string, so keep the two in step when the
-    /// address changes.
+    /// address changes. The tab title is shared with the heading through <see cref="SekmeBasligi"/>.
     /// </summary>
-    [TabPage("Üretim Parametreleri", "/uretim/parametreler")]
+    [TabPage(UretimParametreler.SekmeBasligi, "/uretim/parametreler")]
     [Route("/uretim/parametreler")]
     public class UretimParametreler : ComponentBase
     {
+        /// <summary>
+        /// Title of the page's tab, and the heading text when the resource offers none. It has to be
+        /// a constant because the tab attribute takes it as an argument.
+        /// </summary>
+        internal const string SekmeBasligi = "Üretim Parametreleri";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers 0 and 1 are what Blazor's renderer uses to match frames between
             // renders, so they must stay fixed literals that rise in source order.
             builder.OpenElement(0, "h3");
-            // If the key has no entry in the resource, the localizer returns the key name itself
-            // as the text.
-            builder.AddContent(1, Localizer["uretimparametreleri"].Value);
+            // The localizer's answer is not shown as it comes: for a missing entry its text would be
+            // the key name itself.
+            builder.AddContent(1, BaslikMetni(Localizer["uretimparametreleri"]));
             builder.CloseElement();
         }
 
@@ -61,5 +68,20 @@
         [Inject] private ApiService Api { get; set; } = null!;
         [Inject] private LoadingManager LoadingManager { get; set; } = null!;
         [Inject] private IKTTheme KTTheme { get; set; } = null!;
+
+        /// <summary>
+        /// Picks the heading text. An unknown key comes back with the key name as its value and is
+        /// marked as not found, so the mark has to be checked. An entry that exists but is blank
+        /// would leave the heading empty and is treated the same way.
+        /// </summary>
+        private static string BaslikMetni(LocalizedString ceviri)
+        {
+            if (ceviri.ResourceNotFound || string.IsNullOrWhiteSpace(ceviri.Value))
+            {
+                return SekmeBasligi;
+            }
+
+            return ceviri.Value;
+        }
     }
 }
